Restoring defaults for a vehicle writes the same fourteen base handling keys into five mode sections, and each section has its own full copy of the live-versus-stored branch. The unit conversions are repeated five times too: degrees for steering lock and lateral traction, ×10 for damping, and 1 − rear/2 for the front biases. Adding a key or fixing a conversion means changing five places that can easily drift apart. I want every section filled by one shared rule, with the file contents, key order and messages exactly as they are today.

SetDefaultValues loads the vehicle's ini and fills five sections in turn: "Eco Pro", "Comfort", "Default", "Sport" and "Sport+". Each section has the same 34-line if/else. When DefaultfSteeringLock is 0, the branch reads live handling values through getHandlingValue and converts them to file units. Otherwise it copies the stored Default* fields unchanged. Only after that block do the sections differ: each except "Default" writes its own fixed engine multipliers, and Eco Pro also writes the 65 MPH cap.

The copies are already not quite identical in form. Sport+ leaves out the parentheses around the bias formula and needs its own comment to explain that precedence still gives 1 − rear/2. The Eco Pro copy carries the explanatory comments, and of the other four only Sport+ carries one. That is what five hand-kept copies look like.

The risk is concrete. The conversions are not obvious: 57.29578 for two keys only, ×10 for the two damping keys, and a front bias derived from a rear reading. Someone who adds a fifteenth key or corrects one factor has to repeat the change in five sections and two branches each, which is ten sites. Missing one gives a file where, say, Sport+ stores a different unit than Comfort. Nothing would signal it until the handling feels wrong in one mode.

My plan is to move the branch into a single method, WriteBaseHandling, that takes the already-loaded ScriptSettings and a section name. It runs the DefaultfSteeringLock test and writes the fourteen keys into that section. Each region in SetDefaultValues then becomes one call, followed by the engine lines it already has. The Eco Pro comments about degrees, ×10 damping and the bias formula move into the method, where they now cover every section.

The code suggests another route: compute the fourteen base values once at the top of SetDefaultValues and have each section write those locals. I am not taking it. Each section would still need fourteen SetValue lines, so the duplication would shrink but not go away. It would also change how often getHandlingValue is called, and I don't want that tied to a refactor.

I also rule out filling Eco Pro and then copying its keys into the other sections by reading them back through GetValue. That would send each float through the settings object's string form and back. The values reaching Comfort or Sport could then differ in their last digits from what today's code writes.

The method must take the same ScriptSettings instance the caller loaded, not load its own. Every SetValue then lands in one in-memory object, and nothing reaches disk until the single Settings.Save that already runs before ReadVehicleValues. The comment there says the save must come first so the reread sees the new values. That ordering stays as it is.

The test on DefaultfSteeringLock stays inside the method and runs once per section, as it does today. Nothing between the sections changes that field, so all five calls take the same branch. Because each SetValue call for a section still happens in the same order, the key order within each section is unchanged. The calls also still happen in section order, Eco Pro through Sport+, so a fresh file is laid out the same way too.

A worked example with live values: steering lock 0.7, compression damping 0.14 and rear suspension bias 0.8, with DefaultfSteeringLock at 0. Today every section gets fSteeringLock ≈ 40.1, fSuspensionCompDamp 1.4 and fSuspensionBiasFront 0.6, and Eco Pro also gets torque 0.5, power 1.0 and speed 65. After the change the same three numbers go into all five sections, from one place, and Eco Pro's engine lines are untouched.

A second example uses stored defaults: DefaultfSteeringLock 40.1 and DefaultfSuspensionBiasFront 0.55. Today the else branch writes 40.1 and 0.55 as they are into every section, with no conversion. The method's else branch does the same, so fSteeringLock is still 40.1 in all five, not 40.1 multiplied again.

Some comments have to follow the change. The Eco Pro note that "the same test is repeated before each mode section below" is no longer true, so it goes. The line saying the engine multipliers "do not depend on the branch above" needs new wording, because no branch remains in that region. The Sport+ parenthesis note goes, since the one shared formula is written with parentheses. The comments that introduce Comfort, Default, Sport and Sport+ stay accurate, because they only say those sections share the base set.

Callers see nothing different. SetDefaultValues keeps its signature, so the existing call with the current vehicle compiles unchanged. It still writes the Systems key as false, still saves, still calls ReadVehicleValues, and still shows the green notice. The missing-file path still shows only the red notice. SaveEditedValues and GetHudSettings are not involved.

The new method is private to the class like its neighbours, with a name no other file uses. I place it just before SetDefaultValues, so the summary of that method stays attached to it.

A test should pin the written keys in both branches. For every one of the five sections it should check all fourteen base keys against the expected converted or stored values. It should check that "Default" has no engine multiplier keys and that only "Eco Pro" has "Max Speed in MPH". A useful extra check compares the Sport+ bias values with Comfort's, so a later change to the formula cannot split them again.

@@ -82,6 +82,64 @@
 		#endregion
 
 		/// <summary>
+		/// Writes the fourteen base handling keys into one mode section of an already loaded
+		/// settings object. Nothing is saved here; the caller saves once after every section is
+		/// filled.
+		/// </summary>
+		void WriteBaseHandling(ScriptSettings Settings, string Mode)
+		{
+			// A DefaultfSteeringLock of 0 is treated as "no stored defaults", and the live
+			// handling values are read instead. The test is made again for every section written.
+			if (DefaultfSteeringLock == 0)
+			{
+				// 57.29578 is 180/π, so this stores the steering lock in degrees; for example,
+				// 0.7 from getHandlingValue is written as about 40.1.
+				Settings.SetValue(Mode, "fSteeringLock", getHandlingValue(this.fSteeringLock) * 57.29578f);
+				Settings.SetValue(Mode, "fTractionCurveMax", getHandlingValue(this.fTractionCurveMax));
+				Settings.SetValue(Mode, "fTractionCurveMin", getHandlingValue(this.fTractionCurveMin));
+				// Lateral traction gets the same radians-to-degrees factor as steering lock,
+				// and only these two keys are converted this way.
+				Settings.SetValue(Mode, "fTractionCurveLateral", getHandlingValue(this.fTractionCurveLateral) * 57.29578f);
+				Settings.SetValue(Mode, "fSuspensionForce", getHandlingValue(this.fSuspensionForce));
+				// Both damping values are stored at ten times the returned value; for example,
+				// 0.14 is written as 1.4.
+				Settings.SetValue(Mode, "fSuspensionCompDamp", getHandlingValue(this.fSuspensionCompDamp) * 10);
+				Settings.SetValue(Mode, "fSuspensionReboundDamp", getHandlingValue(this.fSuspensionReboundDamp) * 10);
+				Settings.SetValue(Mode, "fSuspensionUpperLimit", getHandlingValue(this.fSuspensionUpperLimit));
+				Settings.SetValue(Mode, "fSuspensionLowerLimit", getHandlingValue(this.fSuspensionLowerLimit));
+				// The file keeps a front bias derived from the rear reading as 1 − rear/2; a
+				// rear value of 1.0 gives 0.5, and 0.8 gives 0.6.
+				Settings.SetValue(Mode, "fSuspensionBiasFront", 1.0f - (getHandlingValue(this.fSuspensionBiasRear) / 2));
+				Settings.SetValue(Mode, "fAntiRollBarForce", getHandlingValue(this.fAntiRollBarForce));
+				// The anti-roll bar front bias uses the same 1 − rear/2 formula as the
+				// suspension bias.
+				Settings.SetValue(Mode, "fAntiRollBarBiasFront", 1.0f - (getHandlingValue(this.fAntiRollBarBiasRear) / 2));
+				Settings.SetValue(Mode, "fRollCentreHeightFront", getHandlingValue(this.fRollCentreHeightFront));
+				Settings.SetValue(Mode, "fRollCentreHeightRear", getHandlingValue(this.fRollCentreHeightRear));
+			}
+			else
+			{
+				// The stored Default* fields are written as they are, with no degree, ×10 or
+				// bias conversion. They must therefore already hold values in the units the
+				// file uses.
+				Settings.SetValue(Mode, "fSteeringLock", DefaultfSteeringLock);
+				Settings.SetValue(Mode, "fTractionCurveMax", DefaultfTractionCurveMax);
+				Settings.SetValue(Mode, "fTractionCurveMin", DefaultfTractionCurveMin);
+				Settings.SetValue(Mode, "fTractionCurveLateral", DefaultfTractionCurveLateral);
+				Settings.SetValue(Mode, "fSuspensionForce", DefaultfSuspensionForce);
+				Settings.SetValue(Mode, "fSuspensionCompDamp", DefaultfSuspensionCompDamp);
+				Settings.SetValue(Mode, "fSuspensionReboundDamp", DefaultfSuspensionReboundDamp);
+				Settings.SetValue(Mode, "fSuspensionUpperLimit", DefaultfSuspensionUpperLimit);
+				Settings.SetValue(Mode, "fSuspensionLowerLimit", DefaultfSuspensionLowerLimit);
+				Settings.SetValue(Mode, "fSuspensionBiasFront", DefaultfSuspensionBiasFront);
+				Settings.SetValue(Mode, "fAntiRollBarForce", DefaultfAntiRollBarForce);
+				Settings.SetValue(Mode, "fAntiRollBarBiasFront", DefaultfAntiRollBarBiasFront);
+				Settings.SetValue(Mode, "fRollCentreHeightFront", DefaultfRollCentreHeightFront);
+				Settings.SetValue(Mode, "fRollCentreHeightRear", DefaultfRollCentreHeightRear);
+			}
+		}
+
+		/// <summary>
 		/// Rewrites all mode sections of the vehicle's ini with base handling values plus fixed
 		/// per-mode engine multipliers, then reloads them. It does nothing but show a red notice
 		/// when the file does not exist, so the vehicle must already have a file.
@@ -96,59 +154,12 @@
 
 				#region Set Eco Default Values
 
-				// A DefaultfSteeringLock of 0 is treated as "no stored defaults", and the live
-				// handling values are read instead. The same test is repeated before each mode
-				// section below.
-				if (DefaultfSteeringLock == 0)
-				{
-					// 57.29578 is 180/π, so this stores the steering lock in degrees; for example,
-					// 0.7 from getHandlingValue is written as about 40.1.
-					Settings.SetValue("Eco Pro", "fSteeringLock", getHandlingValue(this.fSteeringLock) * 57.29578f);
-					Settings.SetValue("Eco Pro", "fTractionCurveMax", getHandlingValue(this.fTractionCurveMax));
-					Settings.SetValue("Eco Pro", "fTractionCurveMin", getHandlingValue(this.fTractionCurveMin));
-					// Lateral traction gets the same radians-to-degrees factor as steering lock,
-					// and only these two keys are converted this way.
-					Settings.SetValue("Eco Pro", "fTractionCurveLateral", getHandlingValue(this.fTractionCurveLateral) * 57.29578f);
-					Settings.SetValue("Eco Pro", "fSuspensionForce", getHandlingValue(this.fSuspensionForce));
-					// Both damping values are stored at ten times the returned value; for example,
-					// 0.14 is written as 1.4.
-					Settings.SetValue("Eco Pro", "fSuspensionCompDamp", getHandlingValue(this.fSuspensionCompDamp) * 10);
-					Settings.SetValue("Eco Pro", "fSuspensionReboundDamp", getHandlingValue(this.fSuspensionReboundDamp) * 10);
-					Settings.SetValue("Eco Pro", "fSuspensionUpperLimit", getHandlingValue(this.fSuspensionUpperLimit));
-					Settings.SetValue("Eco Pro", "fSuspensionLowerLimit", getHandlingValue(this.fSuspensionLowerLimit));
-					// The file keeps a front bias derived from the rear reading as 1 − rear/2; a
-					// rear value of 1.0 gives 0.5, and 0.8 gives 0.6.
-					Settings.SetValue("Eco Pro", "fSuspensionBiasFront", 1.0f - (getHandlingValue(this.fSuspensionBiasRear) / 2));
-					Settings.SetValue("Eco Pro", "fAntiRollBarForce", getHandlingValue(this.fAntiRollBarForce));
-					// The anti-roll bar front bias uses the same 1 − rear/2 formula as the
-					// suspension bias.
-					Settings.SetValue("Eco Pro", "fAntiRollBarBiasFront", 1.0f - (getHandlingValue(this.fAntiRollBarBiasRear) / 2));
-					Settings.SetValue("Eco Pro", "fRollCentreHeightFront", getHandlingValue(this.fRollCentreHeightFront));
-					Settings.SetValue("Eco Pro", "fRollCentreHeightRear", getHandlingValue(this.fRollCentreHeightRear));
-				}
-				else
-				{
-					// The stored Default* fields are written as they are, with no degree, ×10 or
-					// bias conversion. They must therefore already hold values in the units the
-					// file uses.
-					Settings.SetValue("Eco Pro", "fSteeringLock", DefaultfSteeringLock);
-					Settings.SetValue("Eco Pro", "fTractionCurveMax", DefaultfTractionCurveMax);
-					Settings.SetValue("Eco Pro", "fTractionCurveMin", DefaultfTractionCurveMin);
-					Settings.SetValue("Eco Pro", "fTractionCurveLateral", DefaultfTractionCurveLateral);
-					Settings.SetValue("Eco Pro", "fSuspensionForce", DefaultfSuspensionForce);
-					Settings.SetValue("Eco Pro", "fSuspensionCompDamp", DefaultfSuspensionCompDamp);
-					Settings.SetValue("Eco Pro", "fSuspensionReboundDamp", DefaultfSuspensionReboundDamp);
-					Settings.SetValue("Eco Pro", "fSuspensionUpperLimit", DefaultfSuspensionUpperLimit);
-					Settings.SetValue("Eco Pro", "fSuspensionLowerLimit", DefaultfSuspensionLowerLimit);
-					Settings.SetValue("Eco Pro", "fSuspensionBiasFront", DefaultfSuspensionBiasFront);
-					Settings.SetValue("Eco Pro", "fAntiRollBarForce", DefaultfAntiRollBarForce);
-					Settings.SetValue("Eco Pro", "fAntiRollBarBiasFront", DefaultfAntiRollBarBiasFront);
-					Settings.SetValue("Eco Pro", "fRollCentreHeightFront", DefaultfRollCentreHeightFront);
-					Settings.SetValue("Eco Pro", "fRollCentreHeightRear", DefaultfRollCentreHeightRear);
-				}
-
-				// Engine multipliers are fixed per mode and do not depend on the branch above. Eco
-				// Pro uses torque 0.5 and power 1.0.
+				// Every mode section takes its base handling set from WriteBaseHandling, so the
+				// keys and unit conversions are defined in one place.
+				WriteBaseHandling(Settings, "Eco Pro");
+
+				// Engine multipliers are fixed per mode and do not depend on where the base set
+				// came from. Eco Pro uses torque 0.5 and power 1.0.
 				Settings.SetValue("Eco Pro", "Engine Torque Multiplier", 0.5f);
 				Settings.SetValue("Eco Pro", "Engine Power Multiplier", 1.0f);
 				// Only Eco Pro gets a speed cap key, and it is written as the integer 65.
@@ -160,40 +171,7 @@
 
 				// The Comfort section takes the same base handling set as Eco Pro; the modes
 				// differ here only in their engine multipliers.
-				if (DefaultfSteeringLock == 0)
-				{
-					Settings.SetValue("Comfort", "fSteeringLock", getHandlingValue(this.fSteeringLock) * 57.29578f);
-					Settings.SetValue("Comfort", "fTractionCurveMax", getHandlingValue(this.fTractionCurveMax));
-					Settings.SetValue("Comfort", "fTractionCurveMin", getHandlingValue(this.fTractionCurveMin));
-					Settings.SetValue("Comfort", "fTractionCurveLateral", getHandlingValue(this.fTractionCurveLateral) * 57.29578f);
-					Settings.SetValue("Comfort", "fSuspensionForce", getHandlingValue(this.fSuspensionForce));
-					Settings.SetValue("Comfort", "fSuspensionCompDamp", getHandlingValue(this.fSuspensionCompDamp) * 10);
-					Settings.SetValue("Comfort", "fSuspensionReboundDamp", getHandlingValue(this.fSuspensionReboundDamp) * 10);
-					Settings.SetValue("Comfort", "fSuspensionUpperLimit", getHandlingValue(this.fSuspensionUpperLimit));
-					Settings.SetValue("Comfort", "fSuspensionLowerLimit", getHandlingValue(this.fSuspensionLowerLimit));
-					Settings.SetValue("Comfort", "fSuspensionBiasFront", 1.0f - (getHandlingValue(this.fSuspensionBiasRear) / 2));
-					Settings.SetValue("Comfort", "fAntiRollBarForce", getHandlingValue(this.fAntiRollBarForce));
-					Settings.SetValue("Comfort", "fAntiRollBarBiasFront", 1.0f - (getHandlingValue(this.fAntiRollBarBiasRear) / 2));
-					Settings.SetValue("Comfort", "fRollCentreHeightFront", getHandlingValue(this.fRollCentreHeightFront));
-					Settings.SetValue("Comfort", "fRollCentreHeightRear", getHandlingValue(this.fRollCentreHeightRear));
-				}
-				else
-				{
-					Settings.SetValue("Comfort", "fSteeringLock", DefaultfSteeringLock);
-					Settings.SetValue("Comfort", "fTractionCurveMax", DefaultfTractionCurveMax);
-					Settings.SetValue("Comfort", "fTractionCurveMin", DefaultfTractionCurveMin);
-					Settings.SetValue("Comfort", "fTractionCurveLateral", DefaultfTractionCurveLateral);
-					Settings.SetValue("Comfort", "fSuspensionForce", DefaultfSuspensionForce);
-					Settings.SetValue("Comfort", "fSuspensionCompDamp", DefaultfSuspensionCompDamp);
-					Settings.SetValue("Comfort", "fSuspensionReboundDamp", DefaultfSuspensionReboundDamp);
-					Settings.SetValue("Comfort", "fSuspensionUpperLimit", DefaultfSuspensionUpperLimit);
-					Settings.SetValue("Comfort", "fSuspensionLowerLimit", DefaultfSuspensionLowerLimit);
-					Settings.SetValue("Comfort", "fSuspensionBiasFront", DefaultfSuspensionBiasFront);
-					Settings.SetValue("Comfort", "fAntiRollBarForce", DefaultfAntiRollBarForce);
-					Settings.SetValue("Comfort", "fAntiRollBarBiasFront", DefaultfAntiRollBarBiasFront);
-					Settings.SetValue("Comfort", "fRollCentreHeightFront", DefaultfRollCentreHeightFront);
-					Settings.SetValue("Comfort", "fRollCentreHeightRear", DefaultfRollCentreHeightRear);
-				}
+				WriteBaseHandling(Settings, "Comfort");
 
 				// Comfort uses torque 1.05 and power 1.0, and no speed key.
 				Settings.SetValue("Comfort", "Engine Torque Multiplier", 1.05f);
@@ -205,80 +183,14 @@
 
 				// The "Default" section receives only the base handling set and no engine
 				// multiplier keys.
-				if (DefaultfSteeringLock == 0)
-				{
-					Settings.SetValue("Default", "fSteeringLock", getHandlingValue(this.fSteeringLock) * 57.29578f);
-					Settings.SetValue("Default", "fTractionCurveMax", getHandlingValue(this.fTractionCurveMax));
-					Settings.SetValue("Default", "fTractionCurveMin", getHandlingValue(this.fTractionCurveMin));
-					Settings.SetValue("Default", "fTractionCurveLateral", getHandlingValue(this.fTractionCurveLateral) * 57.29578f);
-					Settings.SetValue("Default", "fSuspensionForce", getHandlingValue(this.fSuspensionForce));
-					Settings.SetValue("Default", "fSuspensionCompDamp", getHandlingValue(this.fSuspensionCompDamp) * 10);
-					Settings.SetValue("Default", "fSuspensionReboundDamp", getHandlingValue(this.fSuspensionReboundDamp) * 10);
-					Settings.SetValue("Default", "fSuspensionUpperLimit", getHandlingValue(this.fSuspensionUpperLimit));
-					Settings.SetValue("Default", "fSuspensionLowerLimit", getHandlingValue(this.fSuspensionLowerLimit));
-					Settings.SetValue("Default", "fSuspensionBiasFront", 1.0f - (getHandlingValue(this.fSuspensionBiasRear) / 2));
-					Settings.SetValue("Default", "fAntiRollBarForce", getHandlingValue(this.fAntiRollBarForce));
-					Settings.SetValue("Default", "fAntiRollBarBiasFront", 1.0f - (getHandlingValue(this.fAntiRollBarBiasRear) / 2));
-					Settings.SetValue("Default", "fRollCentreHeightFront", getHandlingValue(this.fRollCentreHeightFront));
-					Settings.SetValue("Default", "fRollCentreHeightRear", getHandlingValue(this.fRollCentreHeightRear));
-				}
-				else
-				{
-					Settings.SetValue("Default", "fSteeringLock", DefaultfSteeringLock);
-					Settings.SetValue("Default", "fTractionCurveMax", DefaultfTractionCurveMax);
-					Settings.SetValue("Default", "fTractionCurveMin", DefaultfTractionCurveMin);
-					Settings.SetValue("Default", "fTractionCurveLateral", DefaultfTractionCurveLateral);
-					Settings.SetValue("Default", "fSuspensionForce", DefaultfSuspensionForce);
-					Settings.SetValue("Default", "fSuspensionCompDamp", DefaultfSuspensionCompDamp);
-					Settings.SetValue("Default", "fSuspensionReboundDamp", DefaultfSuspensionReboundDamp);
-					Settings.SetValue("Default", "fSuspensionUpperLimit", DefaultfSuspensionUpperLimit);
-					Settings.SetValue("Default", "fSuspensionLowerLimit", DefaultfSuspensionLowerLimit);
-					Settings.SetValue("Default", "fSuspensionBiasFront", DefaultfSuspensionBiasFront);
-					Settings.SetValue("Default", "fAntiRollBarForce", DefaultfAntiRollBarForce);
-					Settings.SetValue("Default", "fAntiRollBarBiasFront", DefaultfAntiRollBarBiasFront);
-					Settings.SetValue("Default", "fRollCentreHeightFront", DefaultfRollCentreHeightFront);
-					Settings.SetValue("Default", "fRollCentreHeightRear", DefaultfRollCentreHeightRear);
-				}
+				WriteBaseHandling(Settings, "Default");
 
 				#endregion
 
 				#region Set Sport Default Values
 
 				// The Sport section is filled from the same source as the sections above.
-				if (DefaultfSteeringLock == 0)
-				{
-					Settings.SetValue("Sport", "fSteeringLock", getHandlingValue(this.fSteeringLock) * 57.29578f);
-					Settings.SetValue("Sport", "fTractionCurveMax", getHandlingValue(this.fTractionCurveMax));
-					Settings.SetValue("Sport", "fTractionCurveMin", getHandlingValue(this.fTractionCurveMin));
-					Settings.SetValue("Sport", "fTractionCurveLateral", getHandlingValue(this.fTractionCurveLateral) * 57.29578f);
-					Settings.SetValue("Sport", "fSuspensionForce", getHandlingValue(this.fSuspensionForce));
-					Settings.SetValue("Sport", "fSuspensionCompDamp", getHandlingValue(this.fSuspensionCompDamp) * 10);
-					Settings.SetValue("Sport", "fSuspensionReboundDamp", getHandlingValue(this.fSuspensionReboundDamp) * 10);
-					Settings.SetValue("Sport", "fSuspensionUpperLimit", getHandlingValue(this.fSuspensionUpperLimit));
-					Settings.SetValue("Sport", "fSuspensionLowerLimit", getHandlingValue(this.fSuspensionLowerLimit));
-					Settings.SetValue("Sport", "fSuspensionBiasFront", 1.0f - (getHandlingValue(this.fSuspensionBiasRear) / 2));
-					Settings.SetValue("Sport", "fAntiRollBarForce", getHandlingValue(this.fAntiRollBarForce));
-					Settings.SetValue("Sport", "fAntiRollBarBiasFront", 1.0f - (getHandlingValue(this.fAntiRollBarBiasRear) / 2));
-					Settings.SetValue("Sport", "fRollCentreHeightFront", getHandlingValue(this.fRollCentreHeightFront));
-					Settings.SetValue("Sport", "fRollCentreHeightRear", getHandlingValue(this.fRollCentreHeightRear));
-				}
-				else
-				{
-					Settings.SetValue("Sport", "fSteeringLock", DefaultfSteeringLock);
-					Settings.SetValue("Sport", "fTractionCurveMax", DefaultfTractionCurveMax);
-					Settings.SetValue("Sport", "fTractionCurveMin", DefaultfTractionCurveMin);
-					Settings.SetValue("Sport", "fTractionCurveLateral", DefaultfTractionCurveLateral);
-					Settings.SetValue("Sport", "fSuspensionForce", DefaultfSuspensionForce);
-					Settings.SetValue("Sport", "fSuspensionCompDamp", DefaultfSuspensionCompDamp);
-					Settings.SetValue("Sport", "fSuspensionReboundDamp", DefaultfSuspensionReboundDamp);
-					Settings.SetValue("Sport", "fSuspensionUpperLimit", DefaultfSuspensionUpperLimit);
-					Settings.SetValue("Sport", "fSuspensionLowerLimit", DefaultfSuspensionLowerLimit);
-					Settings.SetValue("Sport", "fSuspensionBiasFront", DefaultfSuspensionBiasFront);
-					Settings.SetValue("Sport", "fAntiRollBarForce", DefaultfAntiRollBarForce);
-					Settings.SetValue("Sport", "fAntiRollBarBiasFront", DefaultfAntiRollBarBiasFront);
-					Settings.SetValue("Sport", "fRollCentreHeightFront", DefaultfRollCentreHeightFront);
-					Settings.SetValue("Sport", "fRollCentreHeightRear", DefaultfRollCentreHeightRear);
-				}
+				WriteBaseHandling(Settings, "Sport");
 
 				// Sport leaves both multipliers at 1.0.
 				Settings.SetValue("Sport", "Engine Torque Multiplier", 1.0f);
@@ -289,42 +201,7 @@
 				#region Set Sport+ Default Values
 
 				// The Sport+ section is filled from the same source as the sections above.
-				if (DefaultfSteeringLock == 0)
-				{
-					Settings.SetValue("Sport+", "fSteeringLock", getHandlingValue(this.fSteeringLock) * 57.29578f);
-					Settings.SetValue("Sport+", "fTractionCurveMax", getHandlingValue(this.fTractionCurveMax));
-					Settings.SetValue("Sport+", "fTractionCurveMin", getHandlingValue(this.fTractionCurveMin));
-					Settings.SetValue("Sport+", "fTractionCurveLateral", getHandlingValue(this.fTractionCurveLateral) * 57.29578f);
-					Settings.SetValue("Sport+", "fSuspensionForce", getHandlingValue(this.fSuspensionForce));
-					Settings.SetValue("Sport+", "fSuspensionCompDamp", getHandlingValue(this.fSuspensionCompDamp) * 10);
-					Settings.SetValue("Sport+", "fSuspensionReboundDamp", getHandlingValue(this.fSuspensionReboundDamp) * 10);
-					Settings.SetValue("Sport+", "fSuspensionUpperLimit", getHandlingValue(this.fSuspensionUpperLimit));
-					Settings.SetValue("Sport+", "fSuspensionLowerLimit", getHandlingValue(this.fSuspensionLowerLimit));
-					// Without parentheses, division still binds before subtraction, so this is the
-					// same 1 − rear/2 as the other sections.
-					Settings.SetValue("Sport+", "fSuspensionBiasFront", 1.0f - getHandlingValue(this.fSuspensionBiasRear) / 2);
-					Settings.SetValue("Sport+", "fAntiRollBarForce", getHandlingValue(this.fAntiRollBarForce));
-					Settings.SetValue("Sport+", "fAntiRollBarBiasFront", 1.0f - getHandlingValue(this.fAntiRollBarBiasRear) / 2);
-					Settings.SetValue("Sport+", "fRollCentreHeightFront", getHandlingValue(this.fRollCentreHeightFront));
-					Settings.SetValue("Sport+", "fRollCentreHeightRear", getHandlingValue(this.fRollCentreHeightRear));
-				}
-				else
-				{
-					Settings.SetValue("Sport+", "fSteeringLock", DefaultfSteeringLock);
-					Settings.SetValue("Sport+", "fTractionCurveMax", DefaultfTractionCurveMax);
-					Settings.SetValue("Sport+", "fTractionCurveMin", DefaultfTractionCurveMin);
-					Settings.SetValue("Sport+", "fTractionCurveLateral", DefaultfTractionCurveLateral);
-					Settings.SetValue("Sport+", "fSuspensionForce", DefaultfSuspensionForce);
-					Settings.SetValue("Sport+", "fSuspensionCompDamp", DefaultfSuspensionCompDamp);
-					Settings.SetValue("Sport+", "fSuspensionReboundDamp", DefaultfSuspensionReboundDamp);
-					Settings.SetValue("Sport+", "fSuspensionUpperLimit", DefaultfSuspensionUpperLimit);
-					Settings.SetValue("Sport+", "fSuspensionLowerLimit", DefaultfSuspensionLowerLimit);
-					Settings.SetValue("Sport+", "fSuspensionBiasFront", DefaultfSuspensionBiasFront);
-					Settings.SetValue("Sport+", "fAntiRollBarForce", DefaultfAntiRollBarForce);
-					Settings.SetValue("Sport+", "fAntiRollBarBiasFront", DefaultfAntiRollBarBiasFront);
-					Settings.SetValue("Sport+", "fRollCentreHeightFront", DefaultfRollCentreHeightFront);
-					Settings.SetValue("Sport+", "fRollCentreHeightRear", DefaultfRollCentreHeightRear);
-				}
+				WriteBaseHandling(Settings, "Sport+");
 
 				// Sport+ is the only mode with both multipliers above 1: torque 1.3 and power 1.1.
 				Settings.SetValue("Sport+", "Engine Torque Multiplier", 1.3f);
